A change of the system clock currently counts as user activity. An NTP correction, a daylight-saving switch or a manual clock change can therefore wake a sleeping printer. If the client is logged off when the clock changes, the wake is sent at the next log on. The real reason for handling clock changes is only that the idle span must not jump. The idle span should be measured independently of the wall clock. Then a clock change neither wakes the printer nor distorts the last-activity time reported to the server.

Right now the controller keeps the last activity as a local wall-clock value in `_idleTimerLastActionLocalDateTime`. `PowerSaveTimerResetInternal` stamps it with `DateTime.Now`. When the server asks through `ServiceCallbackRequestLastActivityDateTime`, the value is converted with `ToUniversalTime`. A value of `DateTime.MinValue` is passed through unchanged as the "no activity yet" marker.

Storing a wall-clock value has a side effect that the comments already admit. If the clock is moved, the stored value no longer sits at the right distance from "now", and the server would compute a wrong idle span. The code works around this in `SystemEvents_TimeChanged` by calling `PowerSaveTimerResetInternal`, so the clock change is treated as fresh activity.

`PowerSaveTimerResetInternal` does much more than stamp the time, though. If the client is logged on, the printer is in `PowerSave` (or its state is unknown) and no wake is pending, it sends a `Ready` request to the server. So any clock change while the printer sleeps wakes it. If the client is logged off at that moment, the method sets `_recallPowerSaveTimerResetAfterLogOn`, and the wake is sent later from the log-on handler. A daylight-saving switch in the middle of the night, or a time sync, ends up turning a sleeping printer on. That is the opposite of what a power-save controller should do.

There is a second, quieter weakness in the same place. The local time is converted with `ToUniversalTime` only when the server asks. If the activity falls in the repeated hour after the autumn switch, the local value is ambiguous. The conversion then picks one interpretation, which can place the activity an hour away from where it really was.

Both problems come from the same root: the idle span is measured against a clock that can jump. The fix I want is to measure activity on a monotonic clock. A `Stopwatch` started together with the instance goes into a new readonly field `_activityClock`, which needs `System.Diagnostics` among the usings. At each activity I store the stopwatch reading as a nullable `TimeSpan` in `_idleTimerLastActionElapsed`. Null replaces the old `DateTime.MinValue` marker for "nothing seen yet".

When the server asks for the last activity, I take the current idle span from the stopwatch and subtract it from `DateTime.UtcNow`. The answer is then always consistent with the clock as it reads at the moment of the question. No local time and no conversion are involved, so the daylight-saving ambiguity disappears too.

With that in place, the time-change handler no longer needs to fake activity. I keep the `SystemEvents.TimeChanged` subscription, because the constructor already explains that it roots the controller and the controller is bound as a singleton anyway. The handler then only traces the event together with the current idle span and the UTC time the last action now maps to. It no longer calls `PowerSaveTimerResetInternal`, so it sends no wake request and never sets the deferred-reset flag.

I considered a smaller alternative: keep the wall-clock field and, in the handler, only restamp the time without the wake logic. That still throws away the real idle span on every clock change. The server would then see a just-active client after a sync, and the printer would be kept awake longer than it should. Another option is storing `DateTime.UtcNow` instead of local time. That fixes the daylight-saving ambiguity but not real clock changes. Only a monotonic reference fixes both without side effects.

For the structure I add two small helpers next to `PowerSaveTimerResetInternal`. `RecordActivity` stores the current stopwatch reading. `GetIdleTimeSpan` returns null when nothing has been recorded and otherwise returns the elapsed difference, never negative. Both expect the caller to hold `_lockTimer`. That already holds for every call site: `PowerSaveTimerReset` and the event handlers take the lock before `PowerSaveTimerResetInternal`, and the server callback and the time handler take it themselves. The nullable check replaces the comparison `> DateTime.MinValue` in the callback.

The "no activity yet" answer to the server stays exactly `DateTime.MinValue`, so whatever the server does with that marker is unaffected. The other answers are UTC `DateTime` values just as before, since `ToUniversalTime` also produced UTC-kind values. The protocol does not change.

Here is an example. Say the last activity is at 10:00 local time on a machine at UTC+1, and at 10:05 the clock is moved forward one hour. Under the present lines the time-change event restamps the activity as 11:05 local. If the printer is in `PowerSave` and the client is logged on, a `Ready` request goes out and the printer wakes. Under the new lines nothing is sent. If the server asks at 11:10 on the new clock (10:10 UTC), the stopwatch reports about ten minutes of idle time, and the answer is 10:00 UTC. The server sees the same ten minutes of idleness that really passed.

A second example covers the logged-off case. Today a clock change while logged off sets `_recallPowerSaveTimerResetAfterLogOn`. The log-on handler then calls the reset, which wakes a sleeping printer although nobody touched the client. With the change, that flag is only set by real activity through `PowerSaveTimerReset`.

There are some edge cases to watch. Before any activity, the callback must still return `DateTime.MinValue`. The stopwatch reading never decreases, but the helper clamps negative spans to zero anyway so that no future timestamp can reach the server. Whether the stopwatch keeps advancing while the machine sleeps still has to be checked on the target systems. If it pauses, the idle span after resume would be underestimated. That would be harmless in practice, because a resumed session usually brings fresh activity. The comments in the constructor, in the time-change handler and in the callback describe the old marker and the old behaviour, so they need rewriting to match.

A test should pin down four things. Raising the time-changed handler while the state is `PowerSave` and the client is logged on sends no `ServiceChangePrinterPowerStateRequest`. Raising it while logged off does not cause a wake at the next log on. `ServiceCallbackRequestLastActivityDateTime` returns `DateTime.MinValue` before the first `PowerSaveTimerReset`. After a reset, it returns a UTC value within a small tolerance of `DateTime.UtcNow` minus the elapsed time.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using De.Lantavo.Client.Common.Properties;
 using De.Lantavo.Common;
@@ -27,14 +28,22 @@
 		/// </summary>
 		private readonly ILantavoConnectionController _connectionController;
 
+		/// <summary>
+		///		Monotonic clock started with this instance. Activity is measured on this clock instead of the system
+		///		clock, so that changes of the wall-clock time (manual changes, time synchronization, daylight saving)
+		///		do not distort the idle span.
+		/// </summary>
+		private readonly Stopwatch _activityClock = Stopwatch.StartNew();
+
 		#endregion readonly members
 
 		#region private members
 
 		/// <summary>
-		///		Time of last activity noticed at a client application.
-		/// </summary>
-		private DateTime _idleTimerLastActionLocalDateTime;
+		///		Reading of <see cref="_activityClock"/> at the last activity noticed at a client application.
+		///		Null as long as no activity has been noticed yet.
+		/// </summary>
+		private TimeSpan? _idleTimerLastActionElapsed;
 
 		/// <summary>
 		///		Desired printer state. Used to avoid sending the desired printer state repeatedly, if the printer state
@@ -112,9 +121,9 @@
 			// process.
 			Microsoft.Win32.SystemEvents.TimeChanged += this.SystemEvents_TimeChanged;
 
-			// MinValue marks "no activity seen yet". ServiceCallbackRequestLastActivityDateTime
-			// passes it through unconverted.
-			this._idleTimerLastActionLocalDateTime = DateTime.MinValue;
+			// No activity seen yet. Until the first activity is recorded,
+			// ServiceCallbackRequestLastActivityDateTime reports DateTime.MinValue.
+			this._idleTimerLastActionElapsed = null;
 
 			this.FinalizeConstructor(null);
 		}
@@ -224,7 +233,8 @@
 
 		/// <summary>
 		/// Occurs when the time of the system clock is changed.
-		///		Prevents jump of idle timer, if system time change.
+		///		The idle span is measured on a monotonic clock and is not affected by the change, so the change is
+		///		only traced. It is not treated as activity and does not wake the printer.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -233,12 +243,19 @@
 		{
 			try
 			{
-				LantavoTracer.TraceInfo("A system time changed event has been received. Hence, we will reset the idle timer.");
 				lock (_lockTimer)
 				{
-					// The last action time is stored as local wall-clock time, so a clock change
-					// would distort the idle span. Resetting treats the change as fresh activity.
-					this.PowerSaveTimerResetInternal();
+					TimeSpan? idleSpan = this.GetIdleTimeSpan();
+					if (idleSpan.HasValue)
+					{
+						LantavoTracer.TraceInfo(
+							"A system time changed event has been received. The idle timer is kept, idle for {0}, last action now maps to {1} (UTC).",
+							idleSpan.Value, DateTime.UtcNow - idleSpan.Value);
+					}
+					else
+					{
+						LantavoTracer.TraceInfo("A system time changed event has been received. No activity has been recorded yet.");
+					}
 				}
 			}
 			catch (Exception exception)
@@ -275,10 +292,12 @@
 			DateTime lastActivityUtc;
 			lock (_lockTimer)
 			{
-				// MinValue is returned as is rather than converted. ToUniversalTime on MinValue
-				// could shift it by the local offset, or clamp it.
-				lastActivityUtc = this._idleTimerLastActionLocalDateTime > DateTime.MinValue
-					? this._idleTimerLastActionLocalDateTime.ToUniversalTime()
+				// The last activity is derived from the current UTC time minus the idle span measured on the
+				// monotonic clock. The result is consistent with the system clock as it reads now, even if the
+				// clock has been changed since the activity. MinValue still means that no activity has been seen yet.
+				TimeSpan? idleSpan = this.GetIdleTimeSpan();
+				lastActivityUtc = idleSpan.HasValue
+					? DateTime.UtcNow - idleSpan.Value
 					: DateTime.MinValue;
 				LantavoTracer.TraceInfo("LastActionTime=" + lastActivityUtc);
 			}
@@ -341,7 +360,7 @@
 		{
 			// The time is stamped before the logged-on check, so activity is recorded even when
 			// the server cannot be reached.
-			this._idleTimerLastActionLocalDateTime = DateTime.Now;
+			this.RecordActivity();
 			try
 			{
 				if (this._connectionController.IsLoggedOn)
@@ -377,6 +396,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the current reading of the monotonic activity clock as time of the last activity.
+		/// Must be called while holding <see cref="_lockTimer"/>.
+		/// </summary>
+		private void RecordActivity()
+		{
+			this._idleTimerLastActionElapsed = this._activityClock.Elapsed;
+		}
+
+		/// <summary>
+		/// Gets the time elapsed since the last recorded activity, measured on the monotonic activity clock.
+		/// Must be called while holding <see cref="_lockTimer"/>.
+		/// </summary>
+		/// <returns>The idle span, or null if no activity has been recorded yet.</returns>
+		private TimeSpan? GetIdleTimeSpan()
+		{
+			if (!this._idleTimerLastActionElapsed.HasValue)
+			{
+				return null;
+			}
+
+			TimeSpan idleSpan = this._activityClock.Elapsed - this._idleTimerLastActionElapsed.Value;
+			// The clock is monotonic. The guard only ensures that no time in the future reaches the server.
+			return idleSpan > TimeSpan.Zero ? idleSpan : TimeSpan.Zero;
+		}
+
 		#endregion private/internal methods
 	}
 }
